Get requests on the host client do not deal clearly with a reply that carries the wrong thing. If the payload is of another type, the caller gets a bare cast failure with no link to the request or to what came back. If the reply has no payload, the call succeeds and hands back null, so the trouble surfaces somewhere else. Both cases should fail as an unusable reply, for domain, host and redirect lookups alike, and give the caller the request, the expected type and the received payload. Code that catches InvalidCastException today must keep working.

The three get methods, GetDomainAsync, GetHostAsync and GetRedirectAsync, all end the same way. They send the request through QueryAsync and then cast the reply's RequestOrResponse to XHostDomain, XHost or XHostRedirect. That cast is the only place where the client decides whether the answer fits the question, and it makes the decision badly in two different situations.

The first situation is a payload of a different type. The cast throws InvalidCastException, and the runtime's text speaks only of the two types. It does not say that a host query was involved, it does not hold the request, and the payload that actually arrived is lost. Someone diagnosing this has to reproduce the exchange to learn what the other side sent.

The second situation is quieter. The comment in GetDomainAsync says the cast throws instead of yielding null, which is true for a payload of the wrong type but not for a missing one. Casting a null reference to a reference type succeeds, so a reply without a payload completes the task with null. The caller then probably dereferences it some lines later, and the resulting failure points at the caller and not at the reply.

Two inputs make this concrete. Suppose GetHostAsync receives a reply whose payload is an XHostRedirect, and assume that type does not derive from XHost. Today the task fails with a plain InvalidCastException. With the new code it fails with a HostReplyException whose ExpectedType is XHost, whose Payload is that same XHostRedirect instance and whose Request is the XHost that was passed in. Now suppose GetDomainAsync receives a reply whose RequestOrResponse is null. Today the result is null and the call counts as a success. With the new code it fails, ExpectedType is XHostDomain, Payload is null, and the message says that the reply carried no payload.

The cheapest remedy would be to replace each cast with an as expression and test for null. I reject it because it merges the two situations: after as, a wrong payload and a missing one look identical, and the object that did arrive is dropped at exactly the moment it is useful. Testing with is against the raw payload keeps the object at hand, so the failure can carry it.

Another option is to throw a plain InvalidCastException with a better message. That helps a person reading a log but gives code nothing to work with. A redirect where a host is expected, or some error payload, may be something a caller wants to inspect, and parsing a message for that is fragile. A dedicated exception with Request, ExpectedType and Payload answers it directly, and it has to be public so that callers can catch it by name.

I derive it from InvalidCastException and not from Exception. A wrong payload surfaces as InvalidCastException today, so any handler written for that keeps matching. The derivation is also honest, since the condition is still that the payload cannot be treated as the requested type. What a caller can notice in that case is the more specific runtime type and the different message text.

The missing payload is the one real change of outcome, and I make it deliberately. Each method asks for a particular kind of object, and a reply with nothing in it does not answer that. It is possible that some caller treats null as meaning that nothing was found, so the consumers of IHostClient still have to be checked for such a test. If one exists, it needs to handle the exception instead. I prefer that to leaving an ambiguous null in place for everyone.

The check itself belongs in one private generic method, ReadPayload, because three copies of it would drift apart. Its type parameter is inferred from the request argument, which states the rule the header comment already gives: the reply comes back as the request's own type. Nobody has to spell the type at the call site, so a lookup cannot ask for one type and check for another. I leave building the query in each method, since GetRequest then keeps receiving the concrete request type and I need no assumption about how it treats a generic argument.

Values that are good today stay good. The is test accepts the exact type and any type derived from it, as the cast does, and the same instance is returned without being copied. The check runs inside the same ToResult projection where the cast sits now, so its exception takes the same route to the caller as the cast failure does. Failures raised by QueryAsync itself are not touched by this check. Set requests have no projection to a payload, as the header says, so there is nothing to check there.

Several comments have to follow. The header says get requests cast the reply, and it should now say what happens when the payload does not fit. The remark in GetDomainAsync about InvalidCastException instead of null becomes misleading, so it should describe both failing cases. The AsHostClient overload for a channel is where someone obtains the client, which makes it a good spot to mention the failure in its documentation, because the client class behind it is private and its comments do not reach users.

Tests should use a stub channel whose QueryAsync returns a chosen reply. For each of the three lookups I want a matching payload returned as the same instance, a foreign payload failing with Request, ExpectedType and Payload set as described, and an empty reply failing with a null Payload. One more test should catch the failure as InvalidCastException, so that nobody later changes the base class without noticing. The message deserves only a light assertion, that it contains the expected type's name, because the properties are what callers should rely on.

@@ -2,7 +2,8 @@
  * Adapts a query-capable channel to the host client interface. AsHostClient wraps either an
  * IXQueryable (first placed in a new XChannel) or an existing IXChannel in a private
  * ChannelClient. Each request goes through the channel's QueryAsync: set requests return its task
- * unchanged, while get requests cast the reply's RequestOrResponse to the request's own type.
+ * unchanged, while get requests return the reply's RequestOrResponse as the request's own type and
+ * fail with a HostReplyException when that payload is missing or of another type.
  * Fault and state members forward to the wrapped channel, which is the only state the client
  * holds.
  */
@@ -17,6 +18,46 @@
 
 namespace SolteLio.Messaging.Modules.Hosting.Service
 {
+    /// <summary>
+    /// Raised when the reply to a host get request does not carry the payload the request asks for.
+    /// Derives from InvalidCastException so that handlers written for a failed cast still apply.
+    /// </summary>
+    public class HostReplyException : InvalidCastException
+    {
+        public HostReplyException(object request, Type expectedType, object payload)
+            : base(BuildMessage(expectedType, payload))
+        {
+            Request = request;
+            ExpectedType = expectedType;
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// The request payload that was sent.
+        /// </summary>
+        public object Request { get; }
+
+        /// <summary>
+        /// The type the reply's payload should have had.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The payload that arrived, or null if the reply carried none.
+        /// </summary>
+        public object Payload { get; }
+
+        private static string BuildMessage(Type expectedType, object payload)
+        {
+            if (payload == null)
+            {
+                return $"Expected a host reply of type {expectedType.FullName}, but the reply carried no payload.";
+            }
+
+            return $"Expected a host reply of type {expectedType.FullName}, but received {payload.GetType().FullName}.";
+        }
+    }
+
     // ReSharper disable once UnusedType.Global
     public static class XChannelExtensions
     {
@@ -27,6 +68,10 @@
             return new ChannelClient(new XChannel(queryable));
         }
 
+        /// <summary>
+        /// Wraps an existing channel. Get requests of the returned client fail with a
+        /// <see cref="HostReplyException"/> when the reply does not carry the requested payload.
+        /// </summary>
         public static IHostClient AsHostClient([NotNull] this IXChannel channel)
         {
             return new ChannelClient(channel);
@@ -61,11 +106,11 @@
                 [NotNull] XHostDomain request,
                 AsyncOptions asyncOptions)
             {
-                // If the reply's payload is not an XHostDomain, the cast throws
-                // InvalidCastException instead of yielding null.
+                // A reply without a payload fails just like one whose payload is not an
+                // XHostDomain; the result is never null.
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XHostDomain)x.RequestOrResponse);
+                    .ToResult(x => ReadPayload(request, x.RequestOrResponse));
             }
 
             public Task<XHost> GetHostAsync(
@@ -74,7 +119,7 @@
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XHost)x.RequestOrResponse);
+                    .ToResult(x => ReadPayload(request, x.RequestOrResponse));
             }
 
             public Task<XHostRedirect> GetRedirectAsync(
@@ -83,7 +128,7 @@
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XHostRedirect)x.RequestOrResponse);
+                    .ToResult(x => ReadPayload(request, x.RequestOrResponse));
             }
 
             public Task SetDomainAsync(
@@ -105,6 +150,21 @@
             /// changes.
             /// </summary>
             public XChannelState ChannelState => _channel.State;
+
+            /// <summary>
+            /// Returns the reply's payload as the request's own type, or throws a
+            /// HostReplyException that keeps the request and whatever arrived instead.
+            /// </summary>
+            private static TPayload ReadPayload<TPayload>(TPayload request, object payload)
+            {
+                // The type test is false for null, so an empty reply is rejected here as well.
+                if (payload is TPayload)
+                {
+                    return (TPayload)payload;
+                }
+
+                throw new HostReplyException(request, typeof(TPayload), payload);
+            }
         }
     }
 }
